When a calendars group is saved, its change record treats the chosen calendars as an ordered list. Picking the same calendars in a different order, or having one listed twice, is recorded as a change. When the choice really does change, the record gives only the complete new list, so a reader has to work out what came in and what left. Treat the choice as a set: ignore order, drop repeats on reading and saving, and name the added and removed calendars after the existing text. A copied group must not share its list with the source.

The part of CrearteChangeRec that deals with calendars takes both SelectedCalendars arrays, turns null into an empty array, converts each to JSON and compares the two strings. If the strings differ, it writes "SelectedCalendars=" followed by the JSON of the new array and a "|". Name and Descr are handled separately, as plain values, and they are not part of this problem.

The Czech comment above the comparison says that the calendars need not be in the order in which they went into the JSON on saving, and that the JSON texts should therefore be compared instead of the Guid arrays. The premise is sound, but the conclusion does not follow. A JSON array is ordered just as a Guid array is, so turning both sides into text carries the order along. The comparison is sensitive to exactly the thing the comment wants to ignore.

Take two calendars, A and B. The old group holds A, B and the new one holds B, A. Today the two JSON strings differ, so the record contains "SelectedCalendars=" with the whole list, although the group covers the same calendars. Under the new comparison nothing is in one selection and missing from the other, so the calendar part of the record is an empty string. If Name and Descr match too, the whole record is empty.

The second weakness shows when the selection really changes. Say the old group holds A, B and the new one holds B, C. Today the record carries only the JSON with B and C. Whoever reads it has to find the previous state somewhere else to learn that A left and C arrived. After the change the same JSON comes first, followed by "SelectedCalendarsAdded=C|" and "SelectedCalendarsRemoved=A|", with the real Guids in place of the letters.

I could fix only the false positive by sorting both arrays before serialising them. That is smaller, but it would either put a sorted list into the record or require a second, unsorted conversion for the output, and it still would not say what changed. Two set differences answer both questions at once: if both are empty there is no change, and otherwise they are the very content the record lacks. Except from LINQ does this directly on Guid, which compares by value.

I keep the existing "SelectedCalendars=" piece in its place and form, and put the new pieces after it. The server creates a change log entry when a group is saved, so these texts are probably stored and may be read by something that looks for the known key. Replacing the full list with the differences would be shorter, but it would take information away from such a reader. Each new piece appears only when it has at least one calendar to name.

Repeats need the same treatment as order. A selection of A, A means the same as A, yet today the JSON texts differ. Since membership is all that matters, I turn the helper that only replaces null with an empty array into one that also removes repeats and returns the result. Distinct hands out the first occurrence of each value in sequence, so a selection without repeats comes through with its order unchanged.

That helper is used at the two ends of storage as well. GetSelectedCalendarsFromJson passes its deserialised array through it, so a saved row that contains a repeat is read as a clean selection. CreateDbRecord does the same before it produces the JSON for the fourth column. The stored shape is the same JSON as now, only a repeated Guid is written once. Old rows therefore need no conversion, and they lose any repeats the next time they are saved.

The copy constructor matters here too. It currently assigns the source array itself, so both groups point at one array. The management form builds the edited group by copying the old one and later hands both over for saving. If anything wrote into that array in place, old and new would be equal by construction and the record would miss the change. Giving the copy its own array removes that trap, and a null selection stays null, as it does today.

I leave the constructor that takes a database row alone. The server fills the calendars column of such a row with the result of GetSelectedCalendarsFromJson, so the array has already been cleaned before it gets there. I also do not clean in the property setter: the client wrapper assigns to the property and reads it back, and handing back a different array from the one just assigned would be a surprise for no gain.

There are a few boundary cases. Null on either side counts as an empty selection, so null against empty gives no calendar text, as now. Going from nothing to A gives the full JSON and an added piece but no removed piece. Going from A to nothing gives the JSON with an empty array and a removed piece only. The direction is fixed by the method: the instance is the state before, the argument the state after, which matches how the record already takes its values from the argument.

One consequence still has to be checked on the server side. A save that only reorders calendars now produces an empty record, where it used to produce some text. A save without any modification already gives an empty record today, so that case probably is handled, but it will be reached more often. Nothing should depend on the order being logged, since the existing comment itself says the order carries no meaning.

Tests should pin the record for A, B against B, A as empty, and the record for A, B against B, C as the full JSON followed by the added and then the removed calendar. I would add a case with a repeat on one side, both directions of an empty selection, and a round trip in which a JSON text with a repeated Guid comes back with it once. A last test should copy a group, overwrite an element in the copy's array, and check that the source keeps its value and that the record reports the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,9 @@
         Id = calendarsGroup.Id;
         Name = calendarsGroup.Name;
         Descr = calendarsGroup.Descr;
-        SelectedCalendars = calendarsGroup.SelectedCalendars;
+        // the copy needs its own array, otherwise a change made in one group would show in the other one too
+        // and the change record between them would stay empty
+        SelectedCalendars = calendarsGroup.SelectedCalendars?.ToArray();
     }
 
     public CalendarsGroup(Object[] rec) : this()
@@ -37,6 +40,10 @@
     [DataMember]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Ids of the calendars which belong to the group. The selection is a set:
+    /// the order has no meaning and a repeated id counts once.
+    /// </summary>
     [DataMember]
     public Guid[] SelectedCalendars { get; set; }
 
@@ -45,8 +52,7 @@
         var jObject = JObject.Parse(json);
         var selcal = jObject.GetValue("SelectedCalendars");
         var rv = JsonConvert.DeserializeObject<Guid[]>(selcal.ToString());
-        CheckGuidArrays(ref rv);
-        return rv;
+        return NormalizeSelection(rv);
     }
 
     public static string[] GetTableDescription()
@@ -65,6 +71,11 @@
         return outer.ToString(); // the whole point is to return JSON string
     }
 
+    /// <summary>
+    /// Describes the changes which lead from this group to the given one.
+    /// </summary>
+    /// <param name="calendarsGroup">the group after the change</param>
+    /// <returns>items in the form key=value|, an empty string if nothing has changed</returns>
     public string CrearteChangeRec(CalendarsGroup calendarsGroup)
     {
         string def = "";
@@ -79,15 +90,7 @@
             def = def + "Descr=" + calendarsGroup.Descr + "|";
         }
 
-        Guid[] up = SelectedCalendars;
-        CheckGuidArrays(ref up);
-        Guid[] down = calendarsGroup.SelectedCalendars;
-        CheckGuidArrays(ref down);
-        // SelectedCalendars nemusi byt v poradi, v jakem pri ulozeni presel do JSONu, proto porovnavat je treba uz JSONy, nikoli pole Guidu
-        if (SelectedCalendarsToJson(up) != SelectedCalendarsToJson(down))
-        {
-            def = def + "SelectedCalendars=" + SelectedCalendarsToJson(down) + "|";
-        }
+        def = def + DescribeSelectionChange(SelectedCalendars, calendarsGroup.SelectedCalendars);
 
         return def;
     }
@@ -98,9 +101,7 @@
         o[0] = Id.ToString();
         o[1] = Name;
         o[2] = Descr;
-        Guid[] up = SelectedCalendars;
-        CheckGuidArrays(ref up);
-        o[3] = SelectedCalendarsToJson(up); // uklada se JSON na jeden radek db
+        o[3] = SelectedCalendarsToJson(NormalizeSelection(SelectedCalendars)); // uklada se JSON na jeden radek db
         return o;
     }
 
@@ -109,11 +110,42 @@
         return String.Format("{0}|{1}", Id, Name);
     }
 
-    private static void CheckGuidArrays(ref Guid[] up)
+    private static string DescribeSelectionChange(Guid[] before, Guid[] after)
     {
-        if (up == null)
+        var original = NormalizeSelection(before);
+        var current = NormalizeSelection(after);
+
+        // SelectedCalendars nemusi byt v poradi, v jakem byly ulozeny, proto se porovnavaji jako mnoziny
+        var added = current.Except(original).ToArray();
+        var removed = original.Except(current).ToArray();
+        if (added.Length == 0 && removed.Length == 0)
         {
-            up = new Guid[0];
+            return "";
         }
+
+        // the complete new selection comes first, the differences follow
+        var rv = "SelectedCalendars=" + SelectedCalendarsToJson(current) + "|";
+        if (added.Length > 0)
+        {
+            rv = rv + "SelectedCalendarsAdded=" + string.Join(",", added) + "|";
+        }
+
+        if (removed.Length > 0)
+        {
+            rv = rv + "SelectedCalendarsRemoved=" + string.Join(",", removed) + "|";
+        }
+
+        return rv;
+    }
+
+    // returns a new array without repeated ids, null becomes an empty selection
+    private static Guid[] NormalizeSelection(Guid[] selection)
+    {
+        if (selection == null)
+        {
+            return new Guid[0];
+        }
+
+        return selection.Distinct().ToArray();
     }
 }
